Every anchor line that an anchored marker creates is hard-wired to the default brown line and marker color, yellow text and a 2-pixel width. A marker built with its own color still fans out brown lines, and the only way to restyle them is to walk `AnchorLines` and every end marker by hand. That work must be redone after each change in the anchor count, because newly appended lines come back brown.

The marker should have settable anchor line color, text color and line width. Changing them should restyle the lines that already exist and also apply to lines added later. The current defaults must stay as they are.

Today `ChangeAnchors` builds each new anchor from constants. The end marker gets `MarkerColor = DefaultMainColor` and `TextColor = DefaultTextColor`. The `MarkerLine` gets `LineColor = DefaultMainColor`, `LineWidth = DefaultLineWidth` and `TextColor = DefaultTextColor`. Nothing on `AnchoredMarker` lets a caller influence those values.

The main marker's color is configurable through the constructor and the `Color` forwarder. Its vector and template have forwarders too. The anchors are the one part of the component with no styling surface. A caller can reach the end markers through the indexer and the lines through `AnchorLines`, and could recolor them one by one. That recoloring is lost in effect as soon as `ChangeAnchors` grows the set, because the appended lines use the constants again.

I want three properties on the component: a color for the lines and their end markers, a text color, and a line width. Each has a backing field initialised to the existing constant, so `DefaultMainColor`, `DefaultTextColor` and `DefaultLineWidth` still describe the default look. The constants stay public and unchanged, since other code reads `DefaultMainColor` directly.

`ChangeAnchors` then reads the fields instead of the constants when it constructs a line. This keeps anchors added later consistent with the current style.

Each setter also walks `_anchorLines` and pushes the new value onto the existing lines, so the whole fan changes at once:
- the color setter writes `LineColor` on the line and `MarkerColor` on `EndMarker`;
- the text color setter writes `TextColor` on both the line and `EndMarker`, mirroring how `ChangeAnchors` sets them;
- the width setter writes only `LineWidth`.

These are the same members the existing initializers assign, so I rely on nothing new from `MarkerLine` or `NamedMarker`.

I considered making style changes affect only future anchors and leaving existing ones alone. That would give a marker whose lines differ in color depending on when they were appended, which is rarely what anyone wants. The existing code already treats all anchors as identical, so restyling all of them is the natural reading.

I also considered seeding the anchor color from the constructor's `color` argument. That would silently change the look of every marker built with a non-default color, so I leave the constructors alone. The task asks for the defaults to stay, and callers opt in by setting the property.

One edge case is deliberate. A caller may have recolored a single end marker through the indexer. That marker is overwritten the next time the matching anchor property is set. The new properties are "set all anchors" operations, and per-anchor tweaks still work if they are applied after the last bulk change. The main marker is never touched by these setters. It is the shared start marker of every line and keeps its own color, text and enabled state.

A setter call with no anchors present only stores the value, because the loop body never runs. The stored value is picked up by the next `ChangeAnchors` call. Trimming through `ChangeAnchors` needs no change, since removed lines are simply dropped.

Take an example: a marker built with `Color.Blue` that calls `ChangeAnchors(2)`.
- Today both lines and both end markers are SaddleBrown with Yellow text, and the lines are 2.0 wide.
- If the caller now sets the anchor color to Blue and the width to 3, both lines turn blue at width 3 and both end markers turn blue. A later `ChangeAnchors(3)` appends a third line that is also blue at width 3.
- Without touching the new properties, `ChangeAnchors(2)` still yields exactly today's SaddleBrown, Yellow and 2.0.

Rendering is untouched, and existing callers probably compile and behave as before. The overlay that hit-tests `MainMarker` and iterates `AnchorLines` in reverse sees the same list and the same main marker. The summary on `ChangeAnchors` currently says it appends "default anchors". That becomes inaccurate, so I reword it to say the appended lines use the current anchor styling.

A test should pin down several things:
- A fresh marker's anchor properties equal the three constants.
- `ChangeAnchors` after setting a property produces lines and end markers carrying the new values.
- Setting a property after lines exist updates `LineColor`, `LineWidth`, `TextColor`, `EndMarker.MarkerColor` and `EndMarker.TextColor` on every existing line.
- `MainMarker.MarkerColor` stays unaffected throughout.

@@ -21,6 +21,10 @@
         /// ChangeAnchors adds or removes entries.
         /// </summary>
         private readonly List<MarkerLine> _anchorLines = new List<MarkerLine>();
+
+        private Color _anchorColor = DefaultMainColor;
+        private Color _anchorTextColor = DefaultTextColor;
+        private float _anchorLineWidth = DefaultLineWidth;
 
         public AnchoredMarker() : this(null) { }
         public AnchoredMarker(string name) : this(name, null) { }
@@ -61,6 +65,57 @@
         public bool VectorReversed { get { return MainMarker.VectorReversed; } set { MainMarker.VectorReversed = value; } }
 
         /// <summary>
+        /// Color of every anchor line and its end marker. Setting it restyles the existing lines
+        /// and is used for the lines ChangeAnchors appends later. The main marker is not affected.
+        /// </summary>
+        public Color AnchorColor
+        {
+            get { return _anchorColor; }
+            set
+            {
+                _anchorColor = value;
+                foreach (var anchorLine in _anchorLines)
+                {
+                    anchorLine.LineColor = value;
+                    anchorLine.EndMarker.MarkerColor = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text color of every anchor line and its end marker, applied to existing and future lines.
+        /// </summary>
+        public Color AnchorTextColor
+        {
+            get { return _anchorTextColor; }
+            set
+            {
+                _anchorTextColor = value;
+                foreach (var anchorLine in _anchorLines)
+                {
+                    anchorLine.TextColor = value;
+                    anchorLine.EndMarker.TextColor = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Width of every anchor line, applied to existing and future lines.
+        /// </summary>
+        public float AnchorLineWidth
+        {
+            get { return _anchorLineWidth; }
+            set
+            {
+                _anchorLineWidth = value;
+                foreach (var anchorLine in _anchorLines)
+                {
+                    anchorLine.LineWidth = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the end marker of the anchor line at index. An index outside 0..Count-1 throws,
         /// as List indexing does.
         /// </summary>
@@ -77,7 +132,8 @@
         }
 
         /// <summary>
-        /// Appends default anchors at the end, or removes them from the end, until exactly count
+        /// Appends anchors styled with AnchorColor, AnchorTextColor and AnchorLineWidth at the end,
+        /// or removes them from the end, until exactly count
         /// remain, so surviving lines keep their indexes. For example, with 3 lines, count 5
         /// appends two and count 1 drops the last two. Zero or a negative count removes every line.
         /// </summary>
@@ -87,15 +143,15 @@
             {
                 var endMarker = new NamedMarker
                 {
-                    MarkerColor = DefaultMainColor,
-                    TextColor = DefaultTextColor
+                    MarkerColor = _anchorColor,
+                    TextColor = _anchorTextColor
                 };
 
                 var anchorLine = new MarkerLine(MainMarker, endMarker)
                 {
-                    LineColor = DefaultMainColor,
-                    LineWidth = DefaultLineWidth,
-                    TextColor = DefaultTextColor,
+                    LineColor = _anchorColor,
+                    LineWidth = _anchorLineWidth,
+                    TextColor = _anchorTextColor,
                     StartMarkerShared = true,
                     EndsWithArrow = true
                 };
